The chat dialog does not keep the open conversation to itself. A private message from one person is added to whatever is on screen, including a support chat or a private conversation with somebody else. Confirmations of the player's own private and support messages also land in channels of another kind. After a lost connection, the player is moved to the global channel even from a private or support conversation, and its language may not be the saved one. Background events should leave the open conversation alone, while private messages arriving elsewhere still mark the tabs.

The dialog has one message list and one current channel, but several of its event handlers act as if every event concerned that channel. `onMessageFromPerson` compares `cur_channel.channelId` with the sender's `personId`, uses the result only to refresh the tab badges, and then calls `updateMessages(msg)` regardless. `onPrivateMessageSent` and `onSupportMessageSent` have no check at all. The reconnect path in `onAllLastMessages` goes further and replaces the channel itself.

Take a private conversation with person 7 and a message arriving from person 9. Today 7 differs from 9, so the badges are refreshed, and the message from 9 is then appended among the messages exchanged with 7. With the new check the badges are refreshed in the same way, the ids do not match, and nothing is appended. If the message comes from 7, it is appended both today and afterwards, and the badges are not touched in either case.

What makes the present result clearly wrong is that it does not agree with a full rebuild. `getCurViewMessages` starts from the channel's own messages and adds every received and sent private message only for channels that ask for them through `shouldIncludePrivateMessages`. A stray message is therefore likely to vanish at the next rebuild. I want the append path to follow the same rule, so that what the player sees does not depend on whether a refresh has happened since.

For received messages the rule has two parts. If the channel asks for private messages, any sender is accepted, which is probably how the global channels work. Otherwise the channel has to be a private one and its id has to match the sender. I check the type before the id because a channel id and a person id are different kinds of number, and a support or global channel whose id happens to equal somebody's `personId` should not pass for a conversation with that person.

A private channel with id 0 needs a decision. It has no single person behind it, so there is nobody for a sender to mismatch. Today it receives every private message, and I keep that. Rejecting everything there would be a new behaviour that nothing in these handlers calls for, and it could empty a view that is probably meant to be general.

The confirmations for sent messages are less precise. On an outgoing message `targetPersonInfo` is probably the author, meaning the player, so I cannot use it to find the recipient. What I can tell is the kind of channel. A private confirmation is shown when the channel asks for private messages or is itself private, and a support confirmation is shown only in a support channel. If the player sends to 7 and opens the conversation with 9 before the confirmation arrives, it still appears under 9. The same holds for two support tickets. Closing that gap needs a recipient or ticket on the message, and guessing one here would be worse than leaving it.

I considered replacing the single append with a full `updateMessages()` in these handlers, since a rebuild selects the right messages by construction. That only works if the message is already stored when the event fires, which would have to be checked for each event. If it is not, a message that is shown today would be missing until some later refresh. Filtering before the append avoids that dependency and leaves the existing append path as it is.

The reconnect case has a different cause. When `channel_rejoin_required` is set, `onAllLastMessages` calls `switchToGlobalChannel(cur_selected_chat_lang)`, which both joins the global channel and puts it on screen. Only the joining is needed after a lost connection. A player reading a private or support conversation is pulled out of it, and text already typed probably stays in the input and would then go to the public channel. That makes this more than an annoyance.

So I separate the two effects in `rejoinGlobalChannel`. If the open channel is global, the switch runs as before, because `switchGlobalChannel` may return a new channel object and the view has to follow it. For any other type it still calls `switchGlobalChannel`, so global messages keep arriving, but leaves `cur_channel` alone, rebuilds the list and refreshes the badges. For example, with a support conversation open and the flag set, today's result is the global channel; afterwards the support conversation is still open. The flag is cleared in both cases, as now.

The language used for that rejoin is also unreliable. `OnEnable` opens the global channel for `LocalSave.language` but does not record it in `cur_selected_chat_lang`, which starts as `LanguageCode.RU`. Unless something else has set the field, a player with another saved language gets the right channel on opening and the RU one after a reconnect. I record the saved language on every opening, including when a channel was set beforehand, since that dialog may also have to rejoin in the background. The global tab uses the same field, so it follows the saved language too.

`switchChannel` keeps its signature and its effect. The dialog manager calls it to put a given channel on screen, and that is an explicit choice which should still win. The new checks only concern what happens after a channel has been chosen. The comments that describe unconditional appending and the reconnect switch have to be brought into line as well.

Tests should pin the list contents per channel: a message from 9 with 7 open, one from 7 with 7 open, one with support open, and one in a channel that asks for private messages. A support confirmation should be tried with a global and a support channel open. For reconnects I would assert that a private or support channel is the same object before and after, that the global join is still requested with the saved language, and that an open global channel is replaced by the returned one.

@@ -2,7 +2,8 @@
  * Runs the chat dialog. While enabled it listens to chat and connection events. It keeps one
  * current channel (global per language, private or support) and one outgoing ChatMessage being
  * composed. The message grid is rebuilt from the channel's messages on a channel switch or full
- * refresh, and single incoming messages are appended. Clicking a message opens a menu to view a
+ * refresh, and a single incoming message is appended when it belongs to the current channel.
+ * Clicking a message opens a menu to view a
  * profile, message privately or mention people; mentions collect on the outgoing message as
  * removable chips. switchChannel updates the message type, list, chips, send button and tab
  * together.
@@ -50,13 +51,13 @@
     ChatPersonInfo selected_chat_person_info;
 
     /// <summary>
-    /// Global channel language last chosen; used when the global tab is clicked and when rejoining
-    /// after a lost connection.
+    /// Global channel language last chosen, reset to the saved language on each opening; used when
+    /// the global tab is clicked and when rejoining after a lost connection.
     /// </summary>
     LanguageCode cur_selected_chat_lang = LanguageCode.RU;
     /// <summary>
     /// Set by a broken or failed chat connection so that the next onAllLastMessages re-joins the
-    /// global channel instead of only refreshing.
+    /// global channel instead of only refreshing. An open private or support channel stays open.
     /// </summary>
     bool channel_rejoin_required;
 
@@ -145,10 +146,14 @@
             ServerConnector.connectToChatServer();
         }
 
+        // Remembered even when another channel is already set, because a rejoin after a lost
+        // connection needs the language too.
+        cur_selected_chat_lang = LocalSave.language;
+
         // OnDisable clears cur_channel, so each reopening starts in the global channel of the
         // saved language unless a channel was set before enabling.
         if (cur_channel == null) {
-            switchChannel(GlobalCache.chat_person.switchGlobalChannel(LocalSave.language));
+            switchToGlobalChannel(cur_selected_chat_lang);
         } else{
             updateMessages();
         }
@@ -358,16 +363,29 @@
         updateAnswerPersons();
     }
 
-    void onPrivateMessageSent(ChatMessage msg)          { updateMessages(msg); }
-    void onSupportMessageSent(ChatMessage message)      { updateMessages(message); }
+    void onPrivateMessageSent(ChatMessage msg)
+    {
+        // The player may have left the private channel before the confirmation arrived.
+        if (cur_channel.shouldIncludePrivateMessages || isPrivateChannelOpen()) {
+            updateMessages(msg);
+        }
+    }
+
+    void onSupportMessageSent(ChatMessage message)
+    {
+        if (cur_channel.channelType == ChatMessage.MessageType.SUPPORT) {
+            updateMessages(message);
+        }
+    }
+
     void onChannelJoined(uint chat_channel_id)          { updateMessages(); }
 
     void onAllLastMessages()
     {
-        // After a reconnect the whole global channel is switched to again, which rebuilds the
-        // list; otherwise only the message list is refreshed.
+        // After a reconnect the global channel is joined again, which also rebuilds the list;
+        // otherwise only the message list is refreshed.
         if (channel_rejoin_required){
-            switchToGlobalChannel(cur_selected_chat_lang);
+            rejoinGlobalChannel();
             channel_rejoin_required = false;
         }
         else {
@@ -380,12 +398,14 @@
     void onMessageFromPerson(ChatMessage msg)
     {
         // When the current channel id differs from the sender's person id, the tab badges are
-        // refreshed; the message is appended to the grid in both cases.
+        // refreshed; the message is appended only if the current channel shows this sender.
         if (cur_channel.channelId != msg.targetPersonInfo.personId) {
             updateTabsHaveNewContent();
         }
 
-        updateMessages(msg);
+        if (showsPrivateMessagesFrom(msg.targetPersonInfo)) {
+            updateMessages(msg);
+        }
     }
 
     void onMessageFromChannel(ChatChannel chat_channel, ChatMessage msg)
@@ -570,6 +590,32 @@
         // not counted as new private ones.
         has_message = GlobalCache.chat_person.hasNewPrivateMessages(cur_channel != null ? cur_channel.channelId : 0);
         channel_tab_control.setTabHaveNewContent((int)Tabs.PRIVATE, has_message);
+    }
+
+    bool isPrivateChannelOpen()
+    {
+        return cur_channel.channelType == ChatMessage.MessageType.PRIVATE_SENT ||
+            cur_channel.channelType == ChatMessage.MessageType.PRIVATE_RECEIVED;
+    }
+
+    /// <summary>
+    /// Whether a private message received from this person belongs to the current channel. Follows
+    /// the same shouldIncludePrivateMessages rule as getCurViewMessages.
+    /// </summary>
+    bool showsPrivateMessagesFrom(ChatPersonInfo person_info)
+    {
+        if (cur_channel.shouldIncludePrivateMessages) {
+            return true;
+        }
+
+        // The type is checked before the id, because the id of a global or support channel may
+        // equal a person id by chance.
+        if (!isPrivateChannelOpen()) {
+            return false;
+        }
+
+        // A private channel with id 0 has no single person, so no sender is filtered out of it.
+        return cur_channel.channelId == 0 || cur_channel.channelId == person_info.personId;
     }
 
     List<ChatMessage> getCurViewMessages()
@@ -729,6 +775,22 @@
         switchChannel(global_channel);
     }
 
+    /// <summary>
+    /// Joins the global channel again after a lost connection. It is put on screen only if a
+    /// global channel was open; a private or support channel stays current.
+    /// </summary>
+    void rejoinGlobalChannel()
+    {
+        if (cur_channel.channelType == ChatMessage.MessageType.GLOBAL) {
+            switchToGlobalChannel(cur_selected_chat_lang);
+            return;
+        }
+
+        GlobalCache.chat_person.switchGlobalChannel(cur_selected_chat_lang);
+        updateMessages();
+        updateTabsHaveNewContent();
+    }
+
     void switchToPrivateChannel(ChatPersonInfo target_person)
     {
         switchChannel(new PrivateChannel(target_person));
